Several of these tests are hard to read when they fail. Many checks join three or four conditions in one assertion, so a failure says only that true was expected. Some tests also play several levels in a row, and the first broken pick-up or fence hides the result of every level after it.

Please make a failure point at its cause. A visibility check should name the object that is wrong, joined conditions should be reported separately, and each level load should be its own reported test. Every condition checked today must still be checked.

The weakness here is in how the tests fail, not in what they cover. A typical check after the knife and hammer pick-ups is one Assert.True over four terms: PlayerKnife shown, PlayerHammer shown, HammerButton shown, and HammerProp(Clone) not shown. When any term is wrong, the assertion receives a plain false and can report nothing but that. The person reading the result has to run the level again, or take the expression apart by hand, to learn which object misbehaved.

Take a concrete case. Suppose the knife and hammer both appear in the player's hands but HammerButton stays inactive. Under the present lines the expression evaluates to true and true and false, and the failure says that True was expected and False was found. Under the new lines AssertShown receives the three names, and only the third fails, with the message "HammerButton is hidden". That is the whole diagnosis in one line.

The same thing happens with the joined negatives. Assert.False over isHangingWithObject, isPipeClimb and isClimbingDown fails identically whichever flag is left set. The fruit check adds two counts together: if the banana is gone and one rotten apple remains, the present check reports 1 where 0 was expected and does not say which fruit that is. Two separate count checks put the failure on the line for RottenApple.

The second cause is the length of some tests. The test for placed items plays level 7, then 14, then 17, then 22 and 23 in a loop, then the gun tutorial. If the bat on level 14 does not show its button, the test stops there, and nothing is known about the knife, the hammer, the gas cylinder, the time bomb or the gun collider. One broken item makes five others look untested. The lever and potion, the hacking table and locked door, and the three laser fence runs have the same shape.

For visibility I want two small helpers next to Shown, AssertShown and AssertHidden, each taking any number of names. They go through Shown, so an object with an inactive parent still counts as hidden, as the comment on Shown promises. I build them on Assert.All, which these tests already use for the guards, because it tries every item before it reports. If two of three names are hidden, both appear in one failure. A plain loop with Assert.True inside would stop at the first name.

I considered only adding a message string to each existing joined assertion. That would be a smaller change, but the message would have to list all the possibilities and still could not say which one happened. Splitting the conditions gives the answer for free, and the helpers keep the visibility checks short. I also move the single-object visibility checks to the helpers, so that a hidden SecondCamera or a lingering Wrong sign is named in the same way as the others.

Flags and animator parameters do not need a helper. Assert.True(Constants.KeyEquipped) on its own line is already identified by its line. Where the old expression compared a number, as with runThreshold == 50 or sneakMode == 1, I use Assert.Equal so the failure also shows the value found. For the line of sight I keep the comparison with null inside Assert.True instead of switching to Assert.Null. Engine objects may well define their own equality with null, and a reference test could then give a different answer.

For the long tests, the natural seam is the call to Play. Each level load becomes its own fact. Levels 22 and 23 run the same steps with different names, so they suit a theory with two rows, and each row is then reported on its own. The loop with its tuple array goes away, but the level, item and icon values carry over unchanged.

I deliberately do not cut inside a single level. The pipe test climbs up and then down, and the second half only makes sense from the state that the first half leaves. The password test types a wrong code and then clears it with four backs, so dividing it would lose the path from refusal to success. The ladder climb and the guard probably also depend on where the player ends up, so they stay together too.

Splitting does raise a question about state. The card test sets CardEquiped, and so does the uniform test, while the test without a card needs it to be clear. Today the run without a card comes first inside one test. Once the three are separate, their order is up to the runner. The shared base class probably resets the Constants values for each test, or Play does it, but that still has to be checked, because the no-card case now relies on it more directly.

The comment saying that level 16 is loaded twice, so the death does not carry over, would be false once the runs are separate. I replace it with one that says why the card run has a level load of its own. The comment over the loop for levels 22 and 23 likewise has to speak of rows rather than a loop.

Each new fact must end with the check that EngineLoop.Exceptions is empty. Today that check stands once at the end of each long test and covers everything before it. If it stayed only in the last piece, the earlier levels would lose it, and an exception thrown while touching the key on level 7 would go unnoticed. Repeating it per fact keeps that protection, and it also ties an exception to the level where it occurred.

There is one limit worth knowing. AssertShown and AssertHidden are separate calls, so if the first fails the second does not run. With a joined expression the later terms were skipped as well, so nothing is lost, and the important part, the name, is there. I could pass both lists to a single helper, but then a call would no longer read plainly as shown or hidden.

What must hold afterwards is that every condition tested before is tested still: same names, same waits, same touches, same numbers. For a passing run the joined forms and the separate forms are equivalent, since an expression joined with "and" passes only when every term is true, and a negated "or" only when every term is false. The remaining risk is therefore the independence of the separated facts. Running them one at a time, and in a different order, is the check that matters there.

@@ -24,6 +24,18 @@
     /// </summary>
     new static bool Shown(string name) => Find(name).activeInHierarchy;
     /// <summary>
+    /// Asserts that every named object is shown. Each name is checked on its own, so a failure
+    /// lists exactly the objects that are hidden.
+    /// </summary>
+    static void AssertShown(params string[] names) =>
+        Assert.All(names, name => Assert.True(Shown(name), name + " is hidden"));
+    /// <summary>
+    /// Asserts that every named object is hidden; a failure lists exactly the objects that are
+    /// still shown.
+    /// </summary>
+    static void AssertHidden(params string[] names) =>
+        Assert.All(names, name => Assert.False(Shown(name), name + " is shown"));
+    /// <summary>
     /// Counts the objects with this exact name; a count of zero after a pick-up shows the object is
     /// gone from the scene, not just hidden.
     /// </summary>
@@ -41,72 +53,100 @@
     static AIController[] Guards => Object.FindObjectsOfType<AIController>();
 
     [Fact]
-    public void ItemsThatTheLevelPlacesArePickedUpAndEquipThePlayer()
+    public void TheKeyEquipsThePlayerAndTheWrongKeyClearsItAgain()
     {
         // Level 7 places a key and a wrong key. Picking up the wrong one clears the equipped key
         // again, and each pick-up leaves its own glow, giving two.
         Play(7);
-        Assert.False(Shown("KeyButton"));
+        AssertHidden("KeyButton");
         Touch("KeyProp(Clone)");
-        Assert.True(Shown("KeyButton") && Constants.KeyEquipped && !Shown("KeyProp(Clone)"));
+        AssertShown("KeyButton");
+        AssertHidden("KeyProp(Clone)");
+        Assert.True(Constants.KeyEquipped);
         Touch("WrongKeyProp(Clone)");
         Assert.False(Constants.KeyEquipped);
         Assert.Equal(2, Count("HolyEffect(Clone)"));
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheBatIsPickedUpAndBecomesThePlayersWeapon()
+    {
         Play(14);
         Touch("BatProp(Clone)");
-        Assert.True(Shown("PlayerBat") && Shown("BatButton") && !Shown("AttackButton"));
+        AssertShown("PlayerBat", "BatButton");
+        AssertHidden("AttackButton");
         // The bat's collision check must be the very object the attack-event receiver uses as its
         // weapon.
         Assert.Same(Get<WeaponCollisionCheck>("PlayerBat"), Get<AttackAnimationEventReciever>(Player).weapon);
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheKnifeAndTheHammerArePickedUpTogether()
+    {
         Play(17);
         Touch("KnifeProp(Clone)");
         Touch("HammerProp(Clone)");
         // The knife and hammer pick-ups are checked after 0.6 seconds. Holding an item sets the
         // idle blend to 1.
         Host.Wait(0.6f);
-        Assert.True(Shown("PlayerKnife") && Shown("PlayerHammer") && Shown("HammerButton") && !Shown("HammerProp(Clone)"));
+        AssertShown("PlayerKnife", "PlayerHammer", "HammerButton");
+        AssertHidden("HammerProp(Clone)");
         Assert.Equal(1, Body.GetFloat("IdelEmptyHandorNot"));
         Assert.Contains("audio: play HammerProp(Clone)", Log);
-
-        // Levels 22 and 23 each place one prop whose pick-up shows its HUD icon, so both are
-        // checked in one loop.
-        foreach (var (level, item, icon) in new[] { (22, "GasCylinderProp", "CylinderIcon"), (23, "TimeBombProp", "TimeBombIcon") })
-        {
-            Play(level);
-            Assert.False(Shown(icon));
-            Touch(item + "(Clone)");
-            Assert.True(Shown(icon));
-        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Levels 22 and 23 each place one prop whose pick-up shows its HUD icon, so each is one row.
+    [Theory]
+    [InlineData(22, "GasCylinderProp", "CylinderIcon")]
+    [InlineData(23, "TimeBombProp", "TimeBombIcon")]
+    public void PickingUpThePropShowsItsIcon(int level, string item, string icon)
+    {
+        Play(level);
+        AssertHidden(icon);
+        Touch(item + "(Clone)");
+        AssertShown(icon);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheGunTutorialShowsTheGunToPickUp()
+    {
         Play(Constants.gunTutorial);
-        Assert.True(Shown("GunPickup/guncollider"));                       // the gun tutorial's level
-        Assert.Empty(EngineLoop.Exceptions);
-    }
-
-    [Fact]
-    public void TheLeverPutsOutTheDragonsFireAndThePotionTakesThePlayerToTheEnd()
+        AssertShown("GunPickup/guncollider");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheLeverPutsOutTheDragonsFire()
     {
         Play(21);
-        Assert.True(Shown("DragonHurdle(Clone)"));
+        AssertShown("DragonHurdle(Clone)");
         Touch("LeverProp(Clone)");
         // The lever's collider is turned off at once. A second camera shows the dragon while its
         // fire goes out after about two seconds and the lever comes to rest at 20 degrees on x.
         // The camera closes two seconds later.
         Assert.False(Find("LeverProp(Clone)").GetComponent<Collider>().enabled);
-        Assert.True(Shown("SecondCamera"));
+        AssertShown("SecondCamera");
         Host.Wait(2.1f);
-        Assert.False(Shown("DragonHurdle(Clone)"));
+        AssertHidden("DragonHurdle(Clone)");
         Assert.Equal(20, Find("LeverProp(Clone)").transform.eulerAngles.x, 1);
         Host.Wait(2);
-        Assert.False(Shown("SecondCamera"));
-
+        AssertHidden("SecondCamera");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ThePotionTakesThePlayerToTheEnd()
+    {
         Play(24);
         // The potion fades the screen and moves the player to (0, 0, 36) with the nav agent off,
         // turning the agent back on three seconds later.
         Touch("Potion(Clone)");
         Host.Wait(2.1f);
-        Assert.True(Shown("FadeIn"));
+        AssertShown("FadeIn");
         Assert.Equal(new Vector3(0, 0, 36), Find(Player).transform.position);
         Assert.False(Get<NavMeshAgent>(Player).enabled);
         Host.Wait(3);
@@ -120,18 +160,19 @@
         // Level 6 uses props placed in the scene, whose names have no (Clone) suffix.
         Play(6);
         Touch("WaterHoseProp");
-        Assert.False(Shown("WaterHoseProp"));
+        AssertHidden("WaterHoseProp");
         Touch("CandyStickProp");
-        Assert.True(Shown(Player + "/CandyStick") && Shown("SuperMoveButton") && !Shown("CandyStickProp"));
+        AssertShown(Player + "/CandyStick", "SuperMoveButton");
+        AssertHidden("CandyStickProp");
         Touch("MagicMoveProp");
-        Assert.True(Shown("magicMoveButton"));
+        AssertShown("magicMoveButton");
         // The magic move prop is counted after 0.1 seconds, by which time it must be gone.
         Host.Wait(0.1f);
         Assert.Equal(0, Count("MagicMoveProp"));
         Touch("GiftBox");
         Touch("EscapeGun");
-        Assert.True(Shown("EscapeCheckPoint") && !Shown("GiftBox") && !Shown("EscapeGun"));
-        Assert.False(Shown("GunPickup/guncollider"));
+        AssertShown("EscapeCheckPoint");
+        AssertHidden("GiftBox", "EscapeGun", "GunPickup/guncollider");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -154,8 +195,9 @@
         Assert.Equal("+ Energy Boosted", Get<Text>("energyAdded").text);   // the first message is still up
         // After six seconds the message is hidden and both fruits are gone.
         Host.Wait(6);
-        Assert.False(Shown("energyAdded"));
-        Assert.Equal(0, Count("Banana") + Count("RottenApple"));
+        AssertHidden("energyAdded");
+        Assert.Equal(0, Count("Banana"));
+        Assert.Equal(0, Count("RottenApple"));
 
         // Starting from 95, the cash bag's health gain stops at 100. It also adds 50 cash and sets
         // the gift flag.
@@ -170,7 +212,7 @@
     }
 
     [Fact]
-    public void TheHackingTableWorksOnTheComputerLevelAndTheLockedDoorOpensOnTheKeyLevel()
+    public void TheHackingTableWorksOnTheComputerLevel()
     {
         Play(17);
         // On level 17 the locked door's collider is off and the hacking table's is on.
@@ -179,31 +221,39 @@
         Touch("HackingTable");
         // Using the table jams the joystick, plays the code-entry animation and disables the
         // table. The joystick is free again after about five seconds.
-        Assert.True(Control.JamJoystick && Body.GetBool("enterdoorcode"));
+        Assert.True(Control.JamJoystick);
+        Assert.True(Body.GetBool("enterdoorcode"));
         Assert.False(Get<BoxCollider>("HackingTable").enabled);
         Host.Wait(5.1f);
         Assert.False(Control.JamJoystick);
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheLockedDoorOpensOnTheKeyLevelAndLeadsToTheWinView()
+    {
         Play(Constants.KeyTutorialLevel);
         // The locked door is frozen in place until the unlock clears its constraints.
         Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("LockedDoor").constraints);
         // The key hint trigger shows a message and a hand animation telling the player to tap the
         // key.
         Host.Send("KeyHint", "OnTriggerEnter", Player);
-        Assert.True(Shown("keymsg") && Shown("KeyHandAnim"));
+        AssertShown("keymsg", "KeyHandAnim");
         Assert.Equal("Tap the key to unlock the door.", Get<TextMesh>("keymsg").text);
         Touch("LockedDoor");
         Host.Wait(0.2f);
-        Assert.True(Control.JamJoystick && Body.GetBool("enterdoorcode"));
+        Assert.True(Control.JamJoystick);
+        Assert.True(Body.GetBool("enterdoorcode"));
         // About three seconds after the touch, the door is free, the unlock sound has played, the
         // first-unlock flag is set and the joystick is released. The message goes two seconds
         // later.
         Host.Wait(3);
         Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("LockedDoor").constraints);
         Assert.Contains("audio: play door unlocked", Log);
-        Assert.True(Constants.firsttimedoorunlocked && !Control.JamJoystick);
+        Assert.True(Constants.firsttimedoorunlocked);
+        Assert.False(Control.JamJoystick);
         Host.Wait(2);
-        Assert.False(Shown("keymsg"));
+        AssertHidden("keymsg");
         Touch("EscapeCheckPoint");                                         // the camera turned to the door lets the win view turn
         Host.Wait(0.6f);
         Touch("EscapeCheckPoint/EscapeCentralPoint");
@@ -237,14 +287,14 @@
         // Five digits are typed, but the field keeps only the first four.
         Assert.Equal("1234", Get<TextMesh>("Password").text);
         Host.Click("PasswordPanel", "CheckPassword");
-        Assert.True(Shown("Wrong"));
+        AssertShown("Wrong");
         Assert.Contains("audio: play WrongPassword", Log);
         // The wrong sign goes after about half a second, and the game stays paused with the fences
         // up.
         Host.Wait(0.6f);
-        Assert.False(Shown("Wrong"));
+        AssertHidden("Wrong");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("LaserFence(Clone)"));
+        AssertShown("LaserFence(Clone)");
 
         // Four backs clear the four stored digits before the right code is typed.
         for (int i = 0; i < 4; i++) Host.Click("PasswordPanel", "OnBackPressed");
@@ -253,12 +303,12 @@
         // The right code unpauses the game, takes the laser fences down and disables the computer
         // room's collider. After two seconds the correct sign goes, escape level 18 is stored and
         // the mission completion is reported.
-        Assert.True(Shown("Correct"));
+        AssertShown("Correct");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Shown("LaserFence(Clone)"));
+        AssertHidden("LaserFence(Clone)");
         Assert.False(Get<BoxCollider>("ComputerRoom(Clone)").enabled);
         Host.Wait(2.1f);
-        Assert.False(Shown("Correct"));
+        AssertHidden("Correct");
         Assert.Equal(18, PlayerPrefs.GetInt("EscapeLevel"));
         Assert.Contains("analytics: progression Complete Castle:MissionComplete:Mission17", Log);
         Assert.Empty(EngineLoop.Exceptions);
@@ -274,7 +324,8 @@
         Assert.Contains("audio: play alarm_sound2", Log);
         // The camera's alarm sets each guard chasing with a run threshold of 50 and a weapon
         // damage of 5.
-        Assert.All(guards, g => Assert.True(g.isNeedToChase && g.runThreshold == 50));
+        Assert.All(guards, g => Assert.True(g.isNeedToChase));
+        Assert.All(guards, g => Assert.Equal(50, g.runThreshold));
         Assert.All(guards, g => Assert.Equal(5, g.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage));
         Touch("Sniper(Clone)/SniperLight");
         Assert.Contains("audio: play alarmSound2 once", Log);
@@ -295,35 +346,49 @@
         Assert.All(guards, g => Assert.True(g.isAlert));
         Host.Wait(12.1f);
         Assert.Equal(new Vector3(-20, 0, 30), Find(Player).transform.position);
-        Assert.True(Shown("BribeButton") && Shown("BribedEnemy") && !Shown("Strangling_button"));
+        AssertShown("BribeButton", "BribedEnemy");
+        AssertHidden("Strangling_button");
         Assert.All(guards, g => Assert.False(g.gameObject.activeSelf));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
-    public void LaserFencesKillWithoutACardAndTheCardOrUniformLetsThePlayerThrough()
-    {
-        // Level 16 is loaded twice so that the death from the fence does not carry into the card
-        // run.
+    public void ALaserFenceKillsThePlayerWithoutACard()
+    {
         Play(16);
         Touch("LaserFence(Clone)");
         Assert.True(Get<HealthController>(Player).health <= 0);
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheLaserCardLetsThePlayerThroughTheLaserFence()
+    {
+        // The card run has its own load of level 16, so that the death from the fence without a
+        // card does not carry into it.
         Play(16);
         Touch("LaserCard(Clone)");
-        Assert.True(Constants.CardEquiped && !Shown("LaserCard(Clone)"));
+        Assert.True(Constants.CardEquiped);
+        AssertHidden("LaserCard(Clone)");
         Touch("LaserFence(Clone)");
         // With the card, the fence does no harm, and its mesh and light are turned off.
         Assert.Equal(100, Get<HealthController>(Player).health, 0);
-        Assert.False(Get<MeshRenderer>("LaserFence(Clone)").enabled || Get<Light>("LaserFence(Clone)").enabled);
-
+        Assert.False(Get<MeshRenderer>("LaserFence(Clone)").enabled);
+        Assert.False(Get<Light>("LaserFence(Clone)").enabled);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheUniformCountsAsACardButTheElectricFenceStillKills()
+    {
         Play(17);
         Touch("Uniform");
         // The uniform swaps the player's material, counts as a card and leaves guards with no line
         // of sight and a run threshold of 0.
         Assert.Equal("policeman", Get<SkinnedMeshRenderer>("PLayerMesh").material.name);
         Assert.True(Constants.CardEquiped);
-        Assert.All(Guards, g => Assert.True(g.lineofsight == null && g.runThreshold == 0));
+        Assert.All(Guards, g => Assert.True(g.lineofsight == null));
+        Assert.All(Guards, g => Assert.Equal(0, g.runThreshold));
         // The electric fence on level 17 still kills a player in uniform.
         Touch("ElectricFence(Clone)");
         Assert.True(Get<HealthController>(Player).health <= 0);
@@ -339,7 +404,8 @@
         Host.Run("touch TapScreen down 600,300");
         Host.Run("touch TapScreen up");
         Assert.Equal(1, Body.GetFloat("SneakMode"));
-        Assert.True(Control.ifSneakMode && Constants.sneakMode == 1);
+        Assert.True(Control.ifSneakMode);
+        Assert.Equal(1, Constants.sneakMode);
         Assert.Equal(0.3f, Get<SneakMode>(Player).rightFootAudio.volume);
         // A second press alone turns sneaking off and brings the footsteps back to full volume.
         Host.Run("touch TapScreen down 600,300");
@@ -355,12 +421,15 @@
         Play(Constants.pipeTutorialLevel);
         // Standing at the pipe's foot offers the climb button.
         Host.Send("PipeFoot", "OnTriggerEnter", Player);
-        Assert.True(Shown("ClimbButton"));
+        AssertShown("ClimbButton");
         // Climbing hangs the player on the pipe, turns off his nav agent and punch button, and
         // snaps him to (-0.5, 0, 1).
         Host.Click("Hud", "Climbing");
-        Assert.True(Constants.isHangingWithObject && Constants.isPipeClimb && Body.GetBool("EnablePipeMovement"));
-        Assert.False(Get<NavMeshAgent>(Player).enabled || Shown("PunchButton"));
+        Assert.True(Constants.isHangingWithObject);
+        Assert.True(Constants.isPipeClimb);
+        Assert.True(Body.GetBool("EnablePipeMovement"));
+        Assert.False(Get<NavMeshAgent>(Player).enabled);
+        AssertHidden("PunchButton");
         Assert.Equal(new Vector3(-0.5f, 0, 1), Find(Player).transform.position);
         // Holding vertical input for half a second drives the pipe movement parameter to 6. The
         // hand reaching the pipe top then starts the wall climb.
@@ -368,19 +437,25 @@
         Host.Wait(0.5f);
         Assert.Equal(6, Body.GetFloat("MoveWithPipes"));
         Host.Send("PipeTop", "OnTriggerEnter", Player + "/PlayerHand");
-        Assert.True(Body.GetBool("climbWall") && Constants.isWallClimbing);
+        Assert.True(Body.GetBool("climbWall"));
+        Assert.True(Constants.isWallClimbing);
 
         Host.Run("axis Vertical 0");
         // Input is released before climbing down, and climbing down turns gravity on. At the foot
         // the pipe and wall animations stop; 0.6 seconds later the climb flags clear and walking
         // resumes.
         Host.Click("Hud", "ClimbDown");
-        Assert.True(Constants.isClimbingDown && Get<Rigidbody>(Player).useGravity);
+        Assert.True(Constants.isClimbingDown);
+        Assert.True(Get<Rigidbody>(Player).useGravity);
         Host.Send("PipeFoot", "OnTriggerEnter", Player);                           // down at the foot: he lets go
-        Assert.False(Body.GetBool("EnablePipeMovement") || Body.GetBool("climbWall"));
+        Assert.False(Body.GetBool("EnablePipeMovement"));
+        Assert.False(Body.GetBool("climbWall"));
         Host.Wait(0.6f);
-        Assert.False(Constants.isHangingWithObject || Constants.isPipeClimb || Constants.isClimbingDown);
-        Assert.True(Get<NavMeshAgent>(Player).enabled && Shown("PunchButton"));
+        Assert.False(Constants.isHangingWithObject);
+        Assert.False(Constants.isPipeClimb);
+        Assert.False(Constants.isClimbingDown);
+        Assert.True(Get<NavMeshAgent>(Player).enabled);
+        AssertShown("PunchButton");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -389,13 +464,16 @@
     {
         Play(Constants.ladderTutorialLevel);
         // The guard starts out on its patrol, beyond z 4.
-        Assert.True(Shown("LadderGuard") && Find("LadderGuard").transform.position.z > 4);      // on its patrol
+        AssertShown("LadderGuard");
+        Assert.True(Find("LadderGuard").transform.position.z > 4);      // on its patrol
         Host.Send("LadderFoot", "OnTriggerEnter", Player);
-        Assert.True(Shown("LadderButton") && Constants.is_onladderBase);
+        AssertShown("LadderButton");
+        Assert.True(Constants.is_onladderBase);
         // startLadderClimbing toggles: the first call puts the player on the ladder at its foot,
         // and the second call below takes him off.
         Host.Click(Player, "startLadderClimbing");
-        Assert.True(Constants.isladder && Body.GetBool("EnableLadderMovement"));
+        Assert.True(Constants.isladder);
+        Assert.True(Body.GetBool("EnableLadderMovement"));
         // The distance to (1, 0, 0.4) must be zero to three decimal places.
         Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, 0.4f), Find(Player).transform.position), 3);   // at the ladder's foot
         Host.Run("axis Vertical 1");
@@ -403,7 +481,9 @@
         Assert.Equal(6, Body.GetFloat("MoveWithLadder"));
         Host.Click(Player, "startLadderClimbing");
         Host.Wait(0.6f);
-        Assert.False(Constants.isladder || Constants.isHangingWithObject || Body.GetBool("EnableLadderMovement"));
+        Assert.False(Constants.isladder);
+        Assert.False(Constants.isHangingWithObject);
+        Assert.False(Body.GetBool("EnableLadderMovement"));
 
         var guard = Get<NavMeshAgent>("LadderGuard");
         float speed = guard.speed;
